The clues log fills its panels only when the screen is pushed. A vignette viewed while the log is open never gets a button, and pushing the same screen a second time does nothing about the buttons left from the first. The log should always match what the player has viewed. Each push should start from a clean list, with one button per viewed vignette of the panel's category, stacked without gaps. While the log stays open, newly viewed vignettes should appear shortly afterwards, and buttons that are still correct should be left alone.

The clues log is a one-shot list. The header comment says the screen clones a panel's btnTemplate for every viewed vignette of a category and stacks the clones downward, and that happens on push. UpdateGuiScreen has an empty body, so nothing on this screen looks at the viewed list again afterwards. If a vignette becomes viewed while the log is up, the player has to leave and come back before it can show.

Coming back is where the second weakness sits. Each clone is held only in the local variable btn, and once ctr moves on, the screen has no record of what it made. HandlePushedOnStack calls the base and fetches the vignette library and scenario data without clearing any earlier buttons. If the same screen object is pushed twice, the first set is still there.

What the player then sees depends on code I have to treat as uncertain. The template is hidden with SetActive(false) after the first lookup. If GetChildComponentRecursive finds inactive children, a second push clones everything again on top of the old buttons. If it skips them, the lookup returns null, the btnTemplate error is logged, and the old list stays as it was. Neither outcome is right, so I don't want to depend on which one holds.

An example with numbers: the template sits at y -10 with height 30, the category is "report", and the viewed list is A (report), B (case), C (report). The position formula puts A at -10 and C at -40. Now D, another report, is viewed while the log is open. Today nothing changes. On a second push, if the hidden template is found, there are fresh buttons at -10, -40 and -70, with the old A and C still lying underneath the first two.

The root cause is that the screen keeps no memory of its own output, so that is what I add. A small PanelEntry holds the panel, the template, the category and two parallel lists: the buttons made and the vignette object name behind each one. GenerateButtons looks for an entry with the same panel name and category. Only when there is none does it go through the lookup, now in PreparePanel, and remember the result. The template is therefore looked up once and reused, and its being hidden no longer matters.

The filling itself becomes SyncButtons, which works on one entry. It walks the viewed list in order and counts matches with ctr as before. If a button already exists at position ctr and its recorded name equals the vignette's name, it is kept and the count moves on. At the first mismatch, every button from that position down is removed and the rest are built as today. After the loop, anything beyond the final count is removed too.

In the example, with A and C in place and D newly viewed, the first two matches are kept, ctr reaches 2, and one button is made at -10 minus 60, which is -70. If instead A dropped out of the list and left C and D, the name at position 0 would differ. All three buttons would go, and C and D would be built at -10 and -40, so the stack still has no gap.

I considered clearing and rebuilding everything on each refresh, which needs less bookkeeping. It would destroy a button under the player's mouse while the log is open, possibly between press and release, and it would clone the whole list repeatedly for no gain. Comparing names leaves an unchanged list completely untouched. A cheaper check on the list's length alone would miss a replacement of one vignette by another, so I compare names instead.

On a push I do want the full clear. Button text is set when a clone is made, so a kept button would hold on to an old title if the language had changed since the last visit. HandlePushedOnStack therefore empties every known entry before it fetches the scenario data. Clearing that early also covers a push where no scenario data comes back: no buttons from an earlier scenario remain, and the refresh returns at once because _GameData is null.

For the refresh, UpdateGuiScreen is the natural hook, but it probably runs every frame and I have no measure of what GetViewedVignettePrefabs costs. Running it twice a second is quick enough for a list of clues and keeps the work small. I take the time from Time.realtimeSinceStartup because the log may well be opened while the game is paused, and scaled time could stand still then. The refresh only goes through entries that were prepared successfully, so a missing panel or template does not log its error again on every pass.

Removal has one Unity detail to respect: Destroy takes effect at the end of the frame. A removed button would otherwise still be drawn, and perhaps still clickable, beside its replacement for that frame. Deactivating it first avoids that. Removal runs from the push or the update and not from the click handler, so a button is never destroyed by the handling of its own click.

For the rest of the program, little should be noticeable beyond the list being correct. The prefab setup code in the host builds this screen by its class name under "guiKarCluesLog", and both the class and the public _PanelCategoryMapping field keep their shape. GenerateButtons keeps its name and parameters. A first push yields the same buttons, order and positions as now, and the two lookup error texts are unchanged.

Tests should pin the cases above. Pushing twice with A, B and C viewed must leave exactly two live report buttons once the frame has ended. Viewing D and letting the interval pass must give a third button at -70 while the first two remain the same objects. Dropping A must close the gap. A push without scenario data after a normal one must leave the panel empty, and a pass over an unchanged list must create and destroy nothing.

@@ -4,6 +4,8 @@
  * screen clones that panel's btnTemplate for every viewed vignette of the category and stacks the
  * clones downward. Each clone stores its vignette's object name, and clicking it asks the main
  * scene logic to show that vignette.
+ * The screen remembers the clones it made: every push starts from an empty list, and while the
+ * screen is up the lists are regularly brought in line with the viewed vignettes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,9 +22,33 @@
 		//lil hacky to support both field reports / case results in one screen
 		public K.CStrStrMap _PanelCategoryMapping = new K.CStrStrMap();
 
+		//seconds between two looks at the viewed vignettes while the screen is up
+		protected const float SyncInterval = 0.5f;
+
+		//one panel/category pair and the buttons currently generated for it
+		protected class PanelEntry
+		{
+			public string _PanelName;
+			public string _Category;
+			public dfPanel _Panel;
+			public dfButton _Template;
+			public List<dfButton> _Buttons = new List<dfButton>();
+			// Object name of the vignette behind each button, same order as _Buttons.
+			public List<string> _VigNames = new List<string>();
+		}
+
+		protected List<PanelEntry> _PanelEntries = new List<PanelEntry>();
+		protected float _NextSyncTime = 0.0f;
+
 		public override void HandlePushedOnStack()
 		{
 			base.HandlePushedOnStack();
+
+			// Drop the buttons of an earlier push, so titles and scenario data are always current.
+			foreach(PanelEntry entry in _PanelEntries)
+			{
+				RemoveButtons(entry, 0);
+			}
 
 			_VignetteLibrary = PM2.PM2GameController.GetScenario().LibVig();
 			_GameData = PM2.PM2GameController.GetScenarioData();
@@ -41,17 +67,35 @@
 				return;
 			}
 
+			// The template is hidden after the first lookup, so a prepared panel is reused.
+			PanelEntry entry = _PanelEntries.Find(e => e._PanelName == inPanelName && e._Category == inVigCategory);
+			if(entry == null)
+			{
+				entry = PreparePanel(inPanelName, inVigCategory);
+				if(entry == null)
+				{
+					return;
+				}
+				_PanelEntries.Add(entry);
+			}
+
+			SyncButtons(entry);
+		}
+
+		//finds panel and template, returns null if one of them is missing
+		protected PanelEntry PreparePanel(string inPanelName, string inVigCategory)
+		{
 			dfPanel btnsp = K.Unity.GetChildComponentRecursive<dfPanel>(gameObject, inPanelName);
 			if(btnsp == null)
 			{
 				K.Log.Error("GUI Screen KarGuiScreenLogicCluesLog does not have a panel of name " + inPanelName);
-				return;
+				return null;
 			}
 			dfButton template = K.Unity.GetChildComponentRecursive<dfButton>(btnsp.gameObject, "btnTemplate");
 			if(template == null)
 			{
 				K.Log.Error("GUI Screen KarGuiScreenLogicCluesLog panel " + inPanelName + "] does not have a btnTemplate!");
-				return;
+				return null;
 			}
 
 			KarGuiControlMetadata templateMetadata = template.GetComponent<KarGuiControlMetadata>();
@@ -64,6 +108,21 @@
 
 			//Hide template button
 			template.gameObject.SetActive(false);
+
+			PanelEntry entry = new PanelEntry();
+			entry._PanelName = inPanelName;
+			entry._Category = inVigCategory;
+			entry._Panel = btnsp;
+			entry._Template = template;
+			return entry;
+		}
+
+		//brings the buttons of one panel in line with the viewed vignettes of its category
+		protected void SyncButtons(PanelEntry inEntry)
+		{
+			dfPanel btnsp = inEntry._Panel;
+			dfButton template = inEntry._Template;
+			string inVigCategory = inEntry._Category;
 
 			List<PM2.Vignette.PM2VignetteObject> lst = _GameData.GetViewedVignettePrefabs();
 
@@ -80,6 +139,18 @@
 					continue;
 				}
 
+				if(ctr < inEntry._Buttons.Count)
+				{
+					if(inEntry._VigNames[ctr] == vig.gameObject.name)
+					{
+						//already in place
+						ctr++;
+						continue;
+					}
+					// The list differs from here on, so the rest is built anew.
+					RemoveButtons(inEntry, ctr);
+				}
+
 				dfButton btn = btnsp.AddPrefab(template.gameObject) as dfButton;
 				btn.gameObject.SetActive(true);
 
@@ -108,8 +179,26 @@
 				
 				btn.Invalidate();
 
+				inEntry._Buttons.Add(btn);
+				inEntry._VigNames.Add(vig.gameObject.name);
 				ctr++;
 			}
+
+			//drop buttons that no longer have a vignette
+			RemoveButtons(inEntry, ctr);
+		}
+
+		//removes all generated buttons of a panel starting at the given position
+		protected void RemoveButtons(PanelEntry inEntry, int inFrom)
+		{
+			for(int i=inFrom; i<inEntry._Buttons.Count; i++)
+			{
+				// Destroy takes effect at the end of the frame, so hide the button right away.
+				inEntry._Buttons[i].gameObject.SetActive(false);
+				Destroy(inEntry._Buttons[i].gameObject);
+			}
+			inEntry._Buttons.RemoveRange(inFrom, inEntry._Buttons.Count - inFrom);
+			inEntry._VigNames.RemoveRange(inFrom, inEntry._VigNames.Count - inFrom);
 		}
 		
 		public void OnVignetteBtnClick( dfControl control, dfMouseEventArgs mouseEvent )
@@ -128,6 +217,17 @@
 		
 		public override void UpdateGuiScreen()
 		{
+			// Real time, so the lists also refresh while the game is paused.
+			if(_GameData == null || Time.realtimeSinceStartup < _NextSyncTime)
+			{
+				return;
+			}
+			_NextSyncTime = Time.realtimeSinceStartup + SyncInterval;
+
+			foreach(PanelEntry entry in _PanelEntries)
+			{
+				SyncButtons(entry);
+			}
 			
 		}
 	}
